When saving an image, either at full size or as shown on screen, the save dialog has a final all-files entry. With that entry selected, the output is always a bitmap, even if the user types a name such as scan.png or scan.jpg, so the content does not match the extension. With the all-files entry, a recognised image extension in the file name should decide the format, in any letter case, for both save commands. Names with no extension or an unknown one should still produce a bitmap, and picking a specific format entry should keep working exactly as now.

Both image save handlers settle the format with one call, getFmtImgByIIdx(dlg.FilterIndex), so the only thing that counts is the position of the filter entry. The comment on that method says what follows: position 1 and any position not listed, such as 11 for the final all-files filter, fall back to Bmp. The comment in the full-size handler confirms that the extension typed in the file name plays no part.

For the specific entries that is a sound rule, because choosing one states a format outright. The all-files entry states nothing, though, and there the typed name is the only hint of what the user wants. Ignoring it gives a file called scan.png that is requested as Bmp. Some programs look at the content and cope, while others trust the extension and refuse the file or treat it wrongly.

I could let the extension win everywhere, but that would change what happens when someone deliberately picks the JPEG entry and types an unusual name. The request is to leave those choices alone, so the extension is consulted only at position 11. I also prefer not to teach getFmtImgByIIdx about file names. It is a plain position-to-format map with a documented contract, and a small method in front of it, getFmtImgOf, can deal with the one ambiguous position and hand everything else on unchanged.

Take FilterIndex 11 with the name scan.png. Today the number 11 is not listed, so the result is Bmp. With the new method the extension is .png and the result is Png. With FilterIndex 3 and the name scan.jpg, the present call returns Png, and the new one does too, because any position other than 11 goes straight to the existing map. The name never gets looked at in that case.

The fallback needs care. A name without an extension gives an empty string from Path.GetExtension, and a name like scan.v2 gives .v2; neither matches a case, so both end in getFmtImgByIIdx(11), which is still Bmp. Going back through the existing map, and not writing Bmp a second time, keeps the default in one place. A .bmp name needs no case of its own for the same reason. MemoryBmp gets no case either, since I know of no extension that would clearly ask for it over an ordinary bitmap.

Letter case matters because names such as SCAN.JPG are common. I lower the extension with ToLowerInvariant and not with the culture-sensitive call, since under a Turkish culture the capital I in .GIF or .TIF becomes a dotless letter and the match would fail. I also accept the usual spelling variants, .jpg, .jpeg and .jpe for JPEG and .tif and .tiff for TIFF, so that a user does not get a bitmap just for choosing the longer form.

The shown-size handler has one further dependence on the format: its comment says the last rendering argument is true only when JPEG was chosen. Because the format is decided before the bitmap is rendered, an all-files save named scan.jpg should get the same rendering treatment as the JPEG entry, which is what I want. The comment's wording needs to cover a format that comes from the name as well as one that is picked. The full-size handler's comment about ignoring the extension also stops being true, so it has to state the new rule.

The number 11 is tied to the order of the filter list, so I give it a named constant with a note that it must follow the list. A test should pin position 11 with .png, .JPG, .tiff, an unknown extension and no extension, expecting Png, Jpeg, Tiff, Bmp and Bmp. It should also check a specific position with a conflicting name, to show that the picked entry still wins. How well each less common format, such as Wmf or Icon, is written depends on ConvBmp.saveBmp and probably matches what its own filter entry gives; that is worth checking by hand.

@@ -229,6 +229,36 @@
             }
         }
         /// <summary>
+        /// 1-based position of the all-files entry, the last one in strFiltSetImg; it has to be
+        /// changed along with that list when a filter is added or removed.
+        /// </summary>
+        private const int c_iIdxFiltAll = 11;
+        /// <summary>
+        /// Decides the format of an image to save. A specific filter entry always wins; only the
+        /// all-files entry, which names no format, lets the extension of the file name decide. An
+        /// absent or unknown extension ends in the same fallback as getFmtImgByIIdx.
+        /// </summary>
+        private ImageFormat getFmtImgOf(int iIdxArg, string strFileArg)
+        {
+            if (iIdxArg != c_iIdxFiltAll) return getFmtImgByIIdx(iIdxArg);
+            // Invariant lower case, so that .GIF and .TIF match under every culture.
+            switch (System.IO.Path.GetExtension(strFileArg).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe": return ImageFormat.Jpeg;
+                case ".png": return ImageFormat.Png;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                case ".gif": return ImageFormat.Gif;
+                case ".exif": return ImageFormat.Exif;
+                case ".wmf": return ImageFormat.Wmf;
+                case ".emf": return ImageFormat.Emf;
+                case ".ico": return ImageFormat.Icon;
+            }
+            return getFmtImgByIIdx(iIdxArg);
+        }
+        /// <summary>
         /// Maps the 1-based filter position to a format: position 1 (the first filter) and any
         /// position not listed, such as 11 for the final all-files filter, fall back to Bmp. For
         /// example, picking the third entry gives FilterIndex 3, which returns Png.
@@ -272,9 +302,9 @@
                 appSetting.strSaveDir = m_strODir_Conv;
                 appSetting.Save();
 
-                // The format comes from the filter entry the user picked, not from the extension
-                // typed in the file name.
-                ImageFormat fmt = getFmtImgByIIdx(dlg.FilterIndex);
+                // The format comes from the filter entry the user picked; the extension typed in
+                // the file name counts only when that entry is the all-files one.
+                ImageFormat fmt = getFmtImgOf(dlg.FilterIndex, strFile);
 
                 // A null bitmap means nothing could be rendered from the current slice, so the
                 // user is told and no file is written.
@@ -326,7 +356,7 @@
         /// <summary>
         /// Same flow as menuSaveImg_Click, but the bitmap is rendered at the picture box's client
         /// size, so the file matches the area shown on screen. The last argument is true only when
-        /// JPEG was chosen.
+        /// the format is JPEG, whether picked as a filter or taken from the file name.
         /// </summary>
         private void menuSaveImgShown_Click(object sender, EventArgs e)
         {
@@ -345,7 +375,7 @@
                 appSetting.strSaveDir = m_strODir_Conv;
                 appSetting.Save();
 
-                ImageFormat fmt = getFmtImgByIIdx(dlg.FilterIndex);
+                ImageFormat fmt = getFmtImgOf(dlg.FilterIndex, strFile);
 
                 Bitmap bmp = getBmpFromSliceRectSize(
                 	m_slice,
